E-mail templates have no way to say what should appear when a token is missing. A placeholder such as {Recipient} with no matching token leaves a lone space, and one whose token is empty leaves nothing, so a greeting comes out as "Dear ,".

Let authors write the replacement wording in the placeholder, as in {Recipient|customer}. Use it, trimmed of outer spaces, when the token is missing or empty; {Recipient|} should leave nothing. Braces of that form are literal text today, so this changes their output. Plain placeholders, other braces and calls without tokens must behave as now.

Today a pair of braces counts as a placeholder only if its content, with spaces removed, consists of letters, digits and hyphens. When it does, the name is lowercased and looked up in the hash. A hit writes the token content, and a miss writes a single space. The template author has no say in either outcome. That is tolerable for a decorative value, but it reads badly in a sentence.

Two cases produce the bad sentence. With the text "Dear {Recipient}," and only an unrelated token supplied, the miss branch gives "Dear", two spaces and a comma. With a Recipient token whose content is an empty string, ContainsKey is true and the empty content is appended, giving "Dear ,". Both come from the same gap, so the new wording has to cover both. If I handled only the missing token, a caller that always supplies the token but sometimes has no value for it would gain nothing.

The vertical bar is a good separator because it is outside the set of characters a name may contain. Content such as "Recipient|customer" fails the character test now, so the braces stay in the message as they stand, and no working plain placeholder can change meaning. A hyphen would not do, since names already use it. A colon would be risky: a CSS rule in the body such as {color:red} has exactly the shape of a name, a colon and some text, and it would start being replaced.

I could instead put the default on the token or pass it as an extra argument to ApplyToMessage. Neither fits the need. The right wording depends on the sentence around the placeholder, and the same token may want "customer" in one place and nothing in another. It also cannot help when the token is absent, which is half the problem. Keeping it in the text leaves the method signature alone, so the calls that pass a title, a style value or a template need no change and all gain the feature.

For parsing, I split the content at the first bar. The part before it loses its spaces, exactly as the whole content does now, and the part after it is trimmed at both ends while its inner spaces stay. So "{ Recipient | valued customer }" looks up "recipient" and falls back to "valued customer". Trimming matters because a title is probably shown as plain text, where a stray leading space would be noticeable. Any later bar simply belongs to the wording. With no bar the fallback is null, which keeps "none given" distinct from "given but empty".

That distinction is what makes {Recipient|} useful. It lets an author ask for nothing at all, where the plain form insists on a space. The lookup therefore tests the fallback against null, and tests the token content with IsNullOrEmpty. Indexing the hash with an absent key returns null, so one condition covers both the missing and the empty token. When the fallback is null, control passes to the existing ContainsKey test and its two branches, and their results are unchanged, including the single space on a miss.

Nested braces need care. The existing comment explains that in "{a{b}" the first brace is skipped and then "{b}" is replaced. Take "{a|{b}" with token b holding "1". Now the content "a|{b" is rejected because of the bar, and the result is "{a|1". If I accepted any wording after the bar, the outer brace would swallow the inner placeholder and could write a raw "{b" into the message. So a fallback containing an opening brace disqualifies the whole thing, and the result stays "{a|1". A closing brace cannot occur in the wording, because the content ends at the first one.

An empty name is the other oddity. "{}" passes the character test today, since All is true for an empty sequence, and I leave that alone. "{|x}" is literal text today, and a fallback for no name means nothing, so I require a name whenever there is a bar. The real change in output is for text like "{a|b}" that was meant literally. An inline script could contain that, though it is probably rare in e-mail, and it is the cost of having any syntax here.

The early return for a null or empty token list stays as it is. It hands the text back untouched, so "{Recipient|customer}" survives there just as "{Recipient}" does. Resolving fallbacks in that case would make one form behave differently from the other, and it would alter what a caller gets when it supplies no tokens. A short comment there should say so, because someone may otherwise take it for an oversight.

Tests should pin a missing token, an empty token and a filled token against the same "{Recipient|customer}", expecting the wording twice and the token content once. They should also pin "{Recipient|}" giving nothing, the trimming, a second bar kept in the wording, and "{a|{b}" and "{|x}" keeping their present results. Plain "{Recipient}" on a miss must still give one space. A style value such as "color:{Accent|#333333}" is worth adding, because it shows that the wording is not limited to name characters.

@@ -1,6 +1,9 @@
 /*
  * Replaces {NAME} placeholders in an e-mail's HTML with token contents, starting at the "<body"
  * tag. Text before that tag, such as CSS in the head, is left unchanged.
+ *
+ * A placeholder may carry its own fallback text after a vertical bar, as in {NAME|customer}. The
+ * fallback is written when the token is missing or has no content.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,16 @@
 {
     internal static class StiEmailTokenHelper
     {
+        #region Consts
+        // Separates the token name from the fallback text inside a placeholder.
+        private const char FallbackSeparator = '|';
+        #endregion
+
         #region Methods
         internal static string ApplyToMessage(string text, List<StiEmailToken> tokens)
         {
+            // Without any tokens the text is returned as it is, placeholders with a fallback
+            // included.
             if (tokens == null || tokens.Count == 0)
             {
                 return text;
@@ -58,22 +68,29 @@
                     break;
                 }
 
-                var key = text.Substring(i + 1, endIndex - i - 1).Replace(" ", "");
-                // Only braces whose content, with spaces removed, is letters, digits and hyphens
-                // count as placeholders. Other braces are kept, and the scan resumes just after
-                // the "{". In "{a{b}" the first brace holds "a{b" and is skipped, and then "{b}"
-                // is replaced.
-                if (key.All(e => char.IsLetterOrDigit(e) || e == '-'))
+                string fallback;
+                var key = SplitPlaceholder(text.Substring(i + 1, endIndex - i - 1), out fallback);
+                // Only braces that hold a name, or a name and a fallback, count as placeholders.
+                // Other braces are kept, and the scan resumes just after the "{". In "{a{b}" the
+                // first brace holds "a{b" and is skipped, and then "{b}" is replaced.
+                if (IsPlaceholder(key, fallback))
                 {
                     builder.Append(text.Substring(startIndex, i - startIndex));
                     var k = key.ToLowerInvariant();
-                    if (hash.ContainsKey(k))
+                    // The lookup gives null for a missing token, so this covers both a missing
+                    // token and one without content.
+                    if (fallback != null && string.IsNullOrEmpty((string)hash[k]))
+                    {
+                        builder.Append(fallback);
+                    }
+                    else if (hash.ContainsKey(k))
                     {
                         builder.Append((string)hash[k]);
                     }
                     else
                     {
-                        // A placeholder with no matching token becomes a single space.
+                        // A placeholder with no matching token and no fallback becomes a single
+                        // space.
                         builder.Append(" ");
                     }
                     // Moves past the closing brace; the loop's i++ then resumes the search after
@@ -90,6 +107,34 @@
 
             return builder.ToString();
         }
+
+        // Returns the name from the content of a pair of braces, with spaces removed. The fallback
+        // is the trimmed text after the first separator, or null when there is no separator.
+        private static string SplitPlaceholder(string content, out string fallback)
+        {
+            var index = content.IndexOf(FallbackSeparator);
+
+            if (index < 0)
+            {
+                fallback = null;
+                return content.Replace(" ", "");
+            }
+
+            fallback = content.Substring(index + 1).Trim();
+            return content.Substring(0, index).Replace(" ", "");
+        }
+
+        // A name is made of letters, digits and hyphens. A fallback needs a name before it and may
+        // not hold "{", so that a placeholder nested in other braces is still found.
+        private static bool IsPlaceholder(string key, string fallback)
+        {
+            if (!key.All(e => char.IsLetterOrDigit(e) || e == '-'))
+            {
+                return false;
+            }
+
+            return fallback == null || (key.Length > 0 && fallback.IndexOf('{') < 0);
+        }
         #endregion
     }
 }
